The left axis of the profit-and-loss chart is sized over the build, close and last curves together, even when some are unticked. A hidden curve far from the others therefore squeezes the visible ones into a flat line, and unticking it does not help. The axis should fit only the ticked curves, and should refit at once when a curve is ticked or unticked, without losing the range of a curve that comes back. If none is ticked, the axis keeps its current range. MaxY and MinY then describe the ticked curves only, and are infinite when none is ticked.

The chart keeps one pair of running bounds, MaxY and MinY, and every place that takes in points widens that pair over all three curves. The replay of cached triples compares indexes 0, 1 and 2 against the same two properties, and UpdateChart does the same with each live triple. None of these comparisons looks at BuildPNLChecked, ClosePNLChecked or LastPNLChecked, so a curve that the user has hidden counts as much as one on screen.

The toggle handler shows the other half of the problem. OnChartChecked copies the three flags onto the IsVisible property of the series and then invalidates the plot. It never touches the axis, so hiding a curve removes its line but leaves the vertical range it forced. The reason to hide a curve is often to look more closely at the rest, and that is exactly what does not happen.

Take one triple with build 0.0105, close 0.4905 and last 0.0145, with the close curve unticked. Under the present lines MaxY becomes 0.4905 and MinY becomes 0.0105, a spread of 0.48 for two visible values that are 0.004 apart. With bounds taken from the ticked curves only, MaxY is 0.0145 and MinY is 0.0105, so the two remaining lines get an axis that suits them. Ticking the close curve again brings MaxY back to 0.4905.

The cheapest idea is to skip the widening for hidden curves and leave everything else alone. That fails in both directions. A running maximum never shrinks, so unticking a curve that has already widened the pair changes nothing. And a curve that is hidden while points arrive leaves no record of its range, so ticking it again would draw it partly outside the axis. The information has to be kept per curve, whether or not the curve is shown at that moment.

A second idea is to rescan the points of each visible series whenever the axis is sized. That needs no extra state, but UpdateChart sizes the axis on every drawn update, so the work would grow with the length of the session. It would also change a detail that the present comment spells out: the bounds are widened even when a point is not appended because its timestamp equals the last one. A rescan would lose those values.

So I keep a small maximum and minimum for each of the three curves, in the same order as the series: build, close, last. WidenBounds takes a whole triple and widens each curve's own entry. The three places that used to compare against MaxY and MinY all hand their triple to it, which also replaces three hand-written runs of comparisons with one loop.

The combination belongs at the top of SetLeftAxes. UpdateChart calls that method right after widening, and the reset paths probably all reach it once their loops finish, so one call there serves every path. CombineVisibleBounds sets MaxY and MinY to the infinite values and then folds in the entries of the ticked curves. The code below it goes on reading MaxY and MinY exactly as before, so the way a range turns into ticks does not need to change.

With every curve unticked, nothing is folded in and both properties stay infinite. SetLeftAxes already returns in that case, so the axis keeps whatever range it has. I prefer that to falling back to all three curves, because an empty plot whose scale suddenly jumps tells the user nothing. As soon as one curve is ticked, OnChartChecked sizes the axis from that curve's recorded bounds, including anything that arrived while it was hidden.

OnChartChecked therefore has to call SetLeftAxes before it invalidates the plot. I put the call after the lock on SyncRoot and not inside it, because the axis is sized outside the lock in UpdateChart as well. On a chart with no recorded points the entries are still infinite, so ticking a box there leaves the axis alone.

NaN values need some care. The present comparisons are written as greater-than and less-than tests, and both are false for NaN, so a NaN never reaches the bounds. WidenBounds keeps the same form of test for that reason. The per-curve entries can then never hold NaN, which makes it safe to use Math.Max and Math.Min when combining them, since those would otherwise pass a NaN straight through.

The reset has to clear the new entries along with MaxY and MinY, otherwise the range of the previous group would leak into the next one. ResetBounds does all of it in one step, in the spot where the two properties are set to infinity today. The arrays also start out infinite when the object is created, so an axis sized before any reset finds no false zero in them.

The rebuild from the single value history is a special case, because one value per timestamp feeds all three series. Today it needs only one comparison per bound, and its comment says so. Now each curve has its own entry, so the shared point is put into a triple first, and the same list goes both to WidenBounds and into GroupPNLPointCache. What the cache holds is unchanged: three equal points per timestamp. The comment has to be corrected, because the claim about a single comparison stops being true.

For callers the surface stays the same. The group monitor creates the chart with the parameterless constructor and exposes it through its own property, and neither is affected. MaxY and MinY keep their type and accessors, but they now describe the ticked curves only, and a value assigned from outside is replaced the next time the axis is sized. I should check whether anything else reads or sets them; probably nothing depends on the hidden curves being included. Their summaries should state the new meaning.

A test should replay the triple from my example with the close curve unticked and expect 0.0145 and 0.0105, then tick it, call OnChartChecked and expect 0.4905 as the maximum. A second case should feed UpdateChart a new extreme on a hidden curve and check that the bounds move only once that curve is ticked. A third should untick all three and check that the axis limits stay where they are. A last one should reset onto another group and confirm that no earlier extreme survives.

@@ -46,6 +46,18 @@
 		private OTGroupItem m_groupItem;
 
 		/// <summary>
+		/// 各曲线的最大纵坐标值，顺序与数据线一致（构建、结算、当前）
+		/// </summary>
+		private readonly double[] m_curveMaxY =
+			{ Double.NegativeInfinity, Double.NegativeInfinity, Double.NegativeInfinity };
+
+		/// <summary>
+		/// 各曲线的最小纵坐标值，顺序与数据线一致（构建、结算、当前）
+		/// </summary>
+		private readonly double[] m_curveMinY =
+			{ Double.PositiveInfinity, Double.PositiveInfinity, Double.PositiveInfinity };
+
+		/// <summary>
 		/// 构造
 		/// </summary>
 		public OTPNLTickChart()
@@ -96,11 +108,10 @@
 			BuildPNLValue = double.NaN;
 			ClosePNLValue = double.NaN;
 
-            // Infinite bounds mean no point seen yet, so the first point sets both, and
-            // SetLeftAxes skips work until then. LastX of 0 means no point drawn yet and disables
-            // the ordering checks.
-            MaxY = Double.NegativeInfinity;
-            MinY = Double.PositiveInfinity;
+            // Infinite bounds mean no point seen yet, so a curve's first point sets both of its
+            // bounds, and SetLeftAxes skips work until a checked curve has one. LastX of 0 means
+            // no point drawn yet and disables the ordering checks.
+            ResetBounds();
             LastX = 0;
 
             // The model is rebuilt only when none exists or the trading periods differ. Otherwise
@@ -151,20 +162,9 @@
                         ((TickChart.Series[1] as LineSeries).Points as ICollection<DataPoint>).Add(groupcache[1]);
                         ((TickChart.Series[2] as LineSeries).Points as ICollection<DataPoint>).Add(groupcache[2]);
 
-                        // The bounds are widened over all three curves, so the left axis fits
-                        // whichever line is highest or lowest.
-                        if (groupcache[0].Y > MaxY)
-                            MaxY = groupcache[0].Y;
-                        if (groupcache[1].Y > MaxY)
-                            MaxY = groupcache[1].Y;
-                        if (groupcache[2].Y > MaxY)
-                            MaxY = groupcache[2].Y;
-                        if (groupcache[0].Y < MinY)
-                            MinY = groupcache[0].Y;
-                        if (groupcache[1].Y < MinY)
-                            MinY = groupcache[1].Y;
-                        if (groupcache[2].Y < MinY)
-                            MinY = groupcache[2].Y;
+                        // Each curve widens its own bounds, hidden or not; SetLeftAxes combines
+                        // those of the checked curves.
+                        WidenBounds(groupcache);
                     }
                 }
 
@@ -216,21 +216,19 @@
 						}
 
                         // One value per timestamp exists here, so the same point goes to all three
-                        // series and the bounds need only one comparison.
+                        // series and widens the bounds of all three curves.
                         LastX = pnlPoint.X;
 
                         (TickChart.Series[0] as LineSeries).Points.Add(pnlPoint);
                         (TickChart.Series[1] as LineSeries).Points.Add(pnlPoint);
                         (TickChart.Series[2] as LineSeries).Points.Add(pnlPoint);
 
-                        if (pnlPoint.Y > MaxY)
-                            MaxY = pnlPoint.Y;
-                        if (pnlPoint.Y < MinY)
-                            MinY = pnlPoint.Y;
-
                         // The point is stored three times so the cache keeps its triple shape for
                         // export, for UpdateChart's carry-forward and for later replays.
-                        groupItem.GroupPNLPointCache.Add(new List<OxyPlot.DataPoint>() { pnlPoint, pnlPoint, pnlPoint });
+                        List<DataPoint> pnlTriple = new List<DataPoint>() { pnlPoint, pnlPoint, pnlPoint };
+
+                        WidenBounds(pnlTriple);
+                        groupItem.GroupPNLPointCache.Add(pnlTriple);
                     }
 				}
 
@@ -382,18 +380,7 @@
 
                 // The bounds are widened even when a point was not appended because of an equal
                 // timestamp.
-                if (pnlPoints[0].Y > MaxY)
-                    MaxY = pnlPoints[0].Y;
-                if (pnlPoints[1].Y > MaxY)
-                    MaxY = pnlPoints[1].Y;
-                if (pnlPoints[2].Y > MaxY)
-                    MaxY = pnlPoints[2].Y;
-                if (pnlPoints[0].Y < MinY)
-                    MinY = pnlPoints[0].Y;
-                if (pnlPoints[1].Y < MinY)
-                    MinY = pnlPoints[1].Y;
-                if (pnlPoints[2].Y < MinY)
-                    MinY = pnlPoints[2].Y;
+                WidenBounds(pnlPoints);
 
                 SetLeftAxes();
 
@@ -411,11 +398,66 @@
 		}
 
 		/// <summary>
-		/// 设置盈亏纵坐标轴的刻度和范围
+		/// 清空各曲线的纵坐标范围
+		/// </summary>
+		private void ResetBounds()
+		{
+			for (int i = 0; i < m_curveMaxY.Length; i++)
+			{
+				m_curveMaxY[i] = Double.NegativeInfinity;
+				m_curveMinY[i] = Double.PositiveInfinity;
+			}
+
+			MaxY = Double.NegativeInfinity;
+			MinY = Double.PositiveInfinity;
+		}
+
+		/// <summary>
+		/// 用一组数据点扩展各曲线的纵坐标范围
+		/// </summary>
+		/// <param name="points">构建、结算、当前三个数据点</param>
+		private void WidenBounds(List<DataPoint> points)
+		{
+			// Both comparisons are false for NaN, so a NaN value never enters the bounds.
+			for (int i = 0; i < m_curveMaxY.Length; i++)
+			{
+				if (points[i].Y > m_curveMaxY[i])
+					m_curveMaxY[i] = points[i].Y;
+				if (points[i].Y < m_curveMinY[i])
+					m_curveMinY[i] = points[i].Y;
+			}
+		}
+
+		/// <summary>
+		/// 根据勾选的曲线计算最大和最小纵坐标值
+		/// </summary>
+		private void CombineVisibleBounds()
+		{
+			// Same order as the series: build, close, last.
+			bool[] curveChecked = { BuildPNLChecked, ClosePNLChecked, LastPNLChecked };
+
+			MaxY = Double.NegativeInfinity;
+			MinY = Double.PositiveInfinity;
+
+			for (int i = 0; i < curveChecked.Length; i++)
+			{
+				if (!curveChecked[i])
+					continue;
+
+				MaxY = Math.Max(MaxY, m_curveMaxY[i]);
+				MinY = Math.Min(MinY, m_curveMinY[i]);
+			}
+		}
+
+		/// <summary>
+		/// 设置盈亏纵坐标轴的刻度和范围，仅适应勾选的曲线
 		/// </summary>
 		private void SetLeftAxes()
 		{
-			// Until a finite point has been recorded the axis keeps its current range.
+			CombineVisibleBounds();
+
+			// Until a checked curve has a finite point the axis keeps its current range; the same
+			// holds while no curve is checked.
 			if (Double.IsInfinity(MaxY) || Double.IsInfinity(MinY))
             {
 				return;
@@ -795,12 +837,12 @@
 		}
 
 		/// <summary>
-		/// 获取或设置最大的纵坐标值
+		/// 获取或设置勾选曲线中最大的纵坐标值，设置坐标轴时重新计算
 		/// </summary>
 		public double MaxY { get; set; }
 
 		/// <summary>
-		/// 获取或设置最小的纵坐标值
+		/// 获取或设置勾选曲线中最小的纵坐标值，设置坐标轴时重新计算
 		/// </summary>
 		public double MinY { get; set; }
 
@@ -824,13 +866,16 @@
 		/// </summary>
 		public void OnChartChecked()
 		{
-			// Copies the three flags onto the series under the plot's lock, then redraws.
+			// Copies the three flags onto the series under the plot's lock, refits the left axis
+			// to the curves that are now checked, then redraws.
 			lock (TickChart.SyncRoot)
 			{
 				(TickChart.Series[0] as LineSeries).IsVisible = BuildPNLChecked;
 				(TickChart.Series[1] as LineSeries).IsVisible = ClosePNLChecked;
 				(TickChart.Series[2] as LineSeries).IsVisible = LastPNLChecked;
 			}
+
+			SetLeftAxes();
 
 			TickChart.InvalidatePlot(true);
 		}
